The POTS modem codes include several where the obvious comparison gives a wrong answer. Automatic answering is spread over two codes, speaker volume numbers do not follow loudness, and the modulation, compression and error control lists mix real protocol names with codes such as unknown or not supported. Today the comments at best warn about this and leave every caller to write the test. Callers should be able to ask these questions of a value directly and get a safe answer, including for raw codes without a name. Existing names and values must stay as they are.

The enums for a POTS modem turn raw unsigned codes into names, but a name is not always the answer a caller wants. A caller usually asks whether the modem picks up by itself, whether it uses a known modulation, or whether one speaker setting is louder than another. For these questions a single equality or ordering test on the enum is wrong or incomplete, and the comments on three of the types already admit that.

The answer mode is the simplest case. Its comment says that AutoAnswer is 4 and AutoAnswerWithCallBack is 5, and that a test for automatic answering needs both. With the code as it stands, a caller who writes the natural check against AutoAnswer gets true for raw 4 and false for raw 5, although a modem in the second mode also answers automatically. After the change, IsAutomatic gives true for both 4 and 5, and false for 0.

The speaker volume is the most misleading one. High is 3 and Low is 5, so the built-in greater-than operator says that Low is louder than High, and that Off, at 6, beats both. Asking today whether High exceeds Low evaluates 3 > 5 and gives false. With the new method, High has rank 3 and Low has rank 1, so High.IsLouderThan(Low) is true and the reverse question is false. The enum numbers themselves do not move.

The modulation comment states that a named scheme needs the range 3 to 11, because NotSupported has its own code 2 beside Unknown and Other. A caller who only excludes Unknown would accept 1 and 2 as if they were real schemes. The range test belongs in one place, so IsNamedScheme checks both ends, Bell103 and V34Bis. Raw 2 gives false, raw 3 and raw 11 give true, and an unlisted raw 12 gives false.

Compression and error control have the same shape but carry no comment at all. Both start with Unknown at 0 and Other at 1, and each also has a code that says plainly that the feature is absent. I give each a short summary that says which codes name a protocol, and a method that tests exactly those codes. Leaving these two out would be odd, since a caller who inspects the modulation probably wants to know about compression and error correction as well.

The most direct alternative is to renumber the members so that plain operators work. I rule that out at once. The numbers are the raw codes that get cast to the enum, so a reordered speaker list would silently rename every value read from a modem. Giving the volume members new numbers would fix the comparison and break the meaning, which is a much worse trade. The values have to stay, and the knowledge has to live beside them.

Another option is to put these answers on the modem class as extra properties. That ties them to one class, while the questions are about the codes themselves. It also gives no good home to a comparison between two volume values. Extension methods on the enum types read well at the call site, as in mode.IsAutomatic(), and work wherever a value of that type turns up, whether it comes from a modem object, a variable or a plain cast.

I keep all the methods in one static class, Win32POTSModemCodeExtensions, placed after the last enum. One small class per enum would add five type names for a handful of one-line tests. IsNamedProtocol exists twice with different receiver types, and overload resolution separates them cleanly because the two enums are distinct types. The class name is specific enough that a clash is unlikely, though a quick search of the namespace should confirm it.

For the volume I need to decide what happens to codes without a loudness. Auto is a setting whose level is not known, and Unknown, Other and NotSupported say nothing about level. Forcing them to zero would make them equal to Off, which is a false claim. GetLoudnessRank therefore returns a nullable integer: 0 for Off, 1 for Low, 2 for Medium, 3 for High, and null for everything else, including raw codes that have no member.

IsLouderThan then builds on that rank with the lifted greater-than operator. In C# that operator yields false when either side is null, so Auto is not louder than Low and Low is not louder than Auto. The comment says so explicitly, because a false answer does not mean that the other setting is at least as loud. A caller who must tell a tie from an unanswerable question can look at the two ranks and see whether one is null.

Unnamed raw codes deserve care in the other tests too. A cast from uint accepts any number, so a raw 6 can sit in an answer mode variable without an error. If IsAutomatic were written as greater than or equal to AutoAnswer, that 6 would count as automatic. I compare against the two members instead, and the protocol tests for compression and error control do the same. None of the methods throws, which suits values that come from outside the program.

One limit belongs in the class comment. These are ordinary methods for values that have already been read. The namespace is named for Linq, so someone may be tempted to call one inside a query condition, and a query translator probably cannot turn such a call into a management query. That still has to be checked against the query code. The comment steers callers away from it, and comparing with the members directly remains the right way to write a filter.

Existing callers should notice nothing. The Win32POTSModem class has a DialType property typed with its own enum, and Win32PrinterDriverDll keeps a private field of type Win32POTSModemToSerialPortAccessState. Neither type gets a new method or a different value, and the access state enum only gains a neighbour after its closing brace. The new methods are purely additive, so code that already compares the codes by hand keeps compiling and keeps its results.

A test should pin the edges, not just the happy values. For the answer mode I would check 3, 4, 5 and an unnamed 6, and for modulation 2, 3, 11 and 12. Compression and error control each need 2, 3, 4 and 5, expecting only 3 and 4 to pass. For volume the useful assertions are the full order from Off to High, equal values giving false, and Auto giving false in both directions with a null rank. A table of raw codes and expected answers covers all of this compactly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Unknown is 0, so a default value reads as Unknown. AutoAnswer (4) and AutoAnswerWithCallBack
-    /// (5) are distinct codes, so a test for automatic answering needs both.
+    /// (5) are distinct codes, so a test for automatic answering needs both. IsAutomatic makes that
+    /// test.
     /// </summary>
     public enum Win32POTSModemAnswerMode : uint
     {
@@ -50,6 +51,10 @@
         NotConfigured = 20,
         Quiesced = 21,
     }
+    /// <summary>
+    /// Only MNP5 (3) and V42Bis (4) name a protocol. NoCompression (2) is a definite answer, unlike
+    /// Unknown (0) and Other (1), but it names none either. IsNamedProtocol makes the distinction.
+    /// </summary>
     public enum Win32POTSModemCompressionInfo : uint
     {
         Unknown = 0,
@@ -107,6 +112,10 @@
         Tone = 1,
         Pulse = 2,
     }
+    /// <summary>
+    /// Only MNP4 (3) and LAPM (4) name a protocol. NoErrorCorrection (2) states that there is none,
+    /// while Unknown (0) and Other (1) leave it open. IsNamedProtocol makes the distinction.
+    /// </summary>
     public enum Win32POTSModemErrorControlInfo : uint
     {
         Unknown = 0,
@@ -117,7 +126,8 @@
     }
     /// <summary>
     /// NotSupported (2) is its own code, separate from Unknown (0) and Other (1). A test for a
-    /// named scheme therefore needs the range 3 to 11, Bell103 through V34Bis.
+    /// named scheme therefore needs the range 3 to 11, Bell103 through V34Bis. IsNamedScheme checks
+    /// both ends of it.
     /// </summary>
     public enum Win32POTSModemModulationScheme : uint
     {
@@ -152,7 +162,8 @@
     }
     /// <summary>
     /// Numeric order does not rank loudness: High is 3 and Low is 5, and Off (6) and Auto (7) come
-    /// after the levels. A louder-than comparison cannot use &lt; or &gt;.
+    /// after the levels. A louder-than comparison cannot use &lt; or &gt;; IsLouderThan compares by
+    /// loudness instead.
     /// </summary>
     public enum Win32POTSModemSpeakerVolumeInfo : uint
     {
@@ -186,4 +197,78 @@
         Active = 1,
         Inactive = 2,
     }
+    /// <summary>
+    /// Answers questions about modem codes that a single comparison gets wrong. The methods take
+    /// values that have already been read and are not meant for use inside a query condition. Raw
+    /// codes without a named member are accepted and never throw.
+    /// </summary>
+    public static class Win32POTSModemCodeExtensions
+    {
+        /// <summary>
+        /// True for AutoAnswer and AutoAnswerWithCallBack, false for every other code.
+        /// </summary>
+        public static bool IsAutomatic(this Win32POTSModemAnswerMode mode)
+        {
+            return mode == Win32POTSModemAnswerMode.AutoAnswer
+                || mode == Win32POTSModemAnswerMode.AutoAnswerWithCallBack;
+        }
+
+        /// <summary>
+        /// True for MNP5 and V42Bis, false for every other code.
+        /// </summary>
+        public static bool IsNamedProtocol(this Win32POTSModemCompressionInfo compression)
+        {
+            return compression == Win32POTSModemCompressionInfo.MNP5
+                || compression == Win32POTSModemCompressionInfo.V42Bis;
+        }
+
+        /// <summary>
+        /// True for MNP4 and LAPM, false for every other code.
+        /// </summary>
+        public static bool IsNamedProtocol(this Win32POTSModemErrorControlInfo errorControl)
+        {
+            return errorControl == Win32POTSModemErrorControlInfo.MNP4
+                || errorControl == Win32POTSModemErrorControlInfo.LAPM;
+        }
+
+        /// <summary>
+        /// True for Bell103 through V34Bis, false for Unknown, Other, NotSupported and any code
+        /// above the range.
+        /// </summary>
+        public static bool IsNamedScheme(this Win32POTSModemModulationScheme scheme)
+        {
+            return scheme >= Win32POTSModemModulationScheme.Bell103
+                && scheme <= Win32POTSModemModulationScheme.V34Bis;
+        }
+
+        /// <summary>
+        /// Ranks a volume by loudness, from 0 for Off to 3 for High. The result is null for a code
+        /// that states no level: Unknown, Other, NotSupported, Auto and any unnamed code.
+        /// </summary>
+        public static int? GetLoudnessRank(this Win32POTSModemSpeakerVolumeInfo volume)
+        {
+            switch (volume)
+            {
+                case Win32POTSModemSpeakerVolumeInfo.Off:
+                    return 0;
+                case Win32POTSModemSpeakerVolumeInfo.Low:
+                    return 1;
+                case Win32POTSModemSpeakerVolumeInfo.Medium:
+                    return 2;
+                case Win32POTSModemSpeakerVolumeInfo.High:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both volumes state a level and the first is the louder one. When either has no
+        /// rank the result is false in both directions, so false does not mean quieter or equal.
+        /// </summary>
+        public static bool IsLouderThan(this Win32POTSModemSpeakerVolumeInfo volume, Win32POTSModemSpeakerVolumeInfo other)
+        {
+            return volume.GetLoudnessRank() > other.GetLoudnessRank();
+        }
+    }
 }
